A special price record carries an on/off switch, a start, an optional end and an optional stock limit, but it cannot say whether the price actually applies. The comments on nAktiv and IstAktiv claim that the switch alone answers this, which is wrong for a price that is planned, has run out or has hit its stock limit.

For a given point in time and stock level, the record should tell whether the special price applies and, if not, why. An end date without a time should include that whole day. Stored values and existing members must keep behaving as they do.

The record exposes the conditions of a special price only as separate values. IstAktiv is nAktiv != 0, IstDatum and IstAnzahl are the same kind of wrapper, and dEnde and nAnzahl are the limits that go with them. Nothing combines them. Code that wants to know whether the price applies today has to collect the fields, remember which flag guards which limit and write the comparisons itself.

The comments make this worse. The one on nAktiv says "1, wenn der Sonderpreis gilt", and the one on IstAktiv says the same in other words. A reader who trusts them checks the switch and stops there. The connector sets IstAktiv, IstDatum and IstAnzahl independently from three separate settings, so an active record whose end has long passed is an ordinary state, not a corrupt one.

I want the answer to live on the record, because the meaning of the flags is documented here. A bare boolean would be enough for a price calculation, but a form or a list also needs to distinguish a planned price from an expired one. I therefore let ermittleStatus return a SonderpreisStatus with the values Inaktiv, Geplant, Abgelaufen, BestandUnterschritten and Gueltig, and let istGueltig reduce that to a yes or no. Both share one rule, so they cannot drift apart.

The moment and the stock are parameters. Reading DateTime.Now inside would make the result impossible to pin down in a test and would prevent asking about next week. Reading the stock through the Artikel property could trigger a database load in the middle of a plain question, and I would have to check which of several possible stock figures is meant. The caller knows which stock counts for its purpose. I take it as a decimal, since stock can probably be fractional, while nAnzahl stays an int and converts implicitly.

These are methods, not properties. Two arguments force that for the status, and for ermittleEnde it is a deliberate choice: the computed properties here carry Browsable(false), so property grids or similar binding probably look at this class, and a method stays out of that without an attribute. The enum is nested in the class so that its name does not occupy the shared namespace.

The end needs the most care. The comment on dEnde says it only applies together with nIstDatum and that DateTime.MinValue means none is set. A naive dStichtag > dEnde would get both cases wrong: it would expire a price whose flag is off, and it would expire every price with the flag on and no end. ermittleEnde returns null for both, and istAbgelaufen treats null as never expired.

Then there is the time of day. An end stored as 10 June 00:00 is most likely a date picked by a person who means that 10 June still counts. Compared directly, the price would be over one tick after midnight. So an end at exactly midnight is extended to the last tick of its day, while an end with a time, such as 18:00, is taken literally. The price of this rule is that nobody can express an end at exactly midnight, which seems far less likely to be intended. I add TicksPerDay - 1 ticks instead of going to the next day, because AddDays(1) would throw for 31 December 9999, a value that sometimes stands for "no end".

For the start, the existing comments disagree. The IstDatum comment says the flag covers the span between dStart and dEnde, whereas the dEnde comment ties only the end to nIstDatum. I follow the second reading: the start always counts, and the flag decides about the end. The IstDatum comment has to say so as well. An unset start probably comes back as DateTime.MinValue, just as an unset end does, and then no moment lies before it, so no special case is needed. Whether the shop side reads the start the same way still has to be checked.

The stock limit is described as the stock "bis zu dem der Sonderpreis gilt". I read that as stock falling towards the limit, with the limit itself still included: with nAnzahl at 5, a stock of 5 still gets the special price and 4 does not. The comparison is therefore fBestand < nAnzahl, and only when IstAnzahl is set. As the old wording could also be understood as an upper bound, the comment on nAnzahl now names the direction.

Take a record with nAktiv 1, dStart 1 June, dEnde 10 June 00:00, nIstDatum 1, nAnzahl 5 and nIstAnzahl 1. Today IstAktiv returns true for it whatever the day and the stock. With the new methods, 10 June 14:30 and a stock of 5 give Gueltig, the same moment with a stock of 4 gives BestandUnterschritten, 11 June 00:00 gives Abgelaufen, and 31 May gives Geplant. If nIstDatum is 0, 11 June with a stock of 5 gives Gueltig again, because ermittleEnde returns null.

Several reasons can hold at once, so the order matters. The switch comes first, because a disabled price is disabled regardless of its dates. Then come start, end and stock. An expired price with too little stock reports Abgelaufen, which is the more useful message, since refilling the stock would not bring it back. A record whose start lies after its end is Geplant before the start and Abgelaufen from then on, so it never applies, which is a sensible result for contradictory input.

Existing behaviour stays put: the getters and setters of nAktiv, IstAktiv and the other flags are untouched, and no stored value is written by the new methods. A test should pin both edges of each bound: the exact start and one tick before it, the last tick of a date-only end day and the following midnight, an end with a time, the flag set without an end, stock equal to and just below nAnzahl, and the order of reasons when several apply. It should also confirm that istGueltig is true only for Gueltig.

@@ -8,6 +8,25 @@
     /// </summary>
     public class jallaZasonderpreis : cylatroObject
     {
+        /// <summary>Ergebnis von <see cref="ermittleStatus"/>: ob der Sonderpreis gilt und, wenn nicht, warum.</summary>
+        public enum SonderpreisStatus
+        {
+            /// <summary>Der Sonderpreis ist nicht eingeschaltet.</summary>
+            Inaktiv,
+
+            /// <summary>Der Sonderpreis hat noch nicht begonnen.</summary>
+            Geplant,
+
+            /// <summary>Das Ende des Sonderpreises ist vorbei.</summary>
+            Abgelaufen,
+
+            /// <summary>Der Bestand liegt unter der Bestandsgrenze.</summary>
+            BestandUnterschritten,
+
+            /// <summary>Der Sonderpreis gilt.</summary>
+            Gueltig
+        }
+
         private jallaZa oArtikel;
 
         public jallaZasonderpreis()
@@ -27,7 +46,7 @@
             set { set("kArtikel", value); }
         }
 
-        /// <summary>1, wenn der Sonderpreis gilt.</summary>
+        /// <summary>1, wenn der Sonderpreis eingeschaltet ist; ob er auch gilt, sagt <see cref="istGueltig"/>.</summary>
         public int nAktiv
         {
             get { return getInt("nAktiv"); }
@@ -41,7 +60,10 @@
             set { set("dStart", value); }
         }
 
-        /// <summary>Ende des Sonderpreises (gilt nur mit <see cref="nIstDatum"/>); DateTime.MinValue, wenn keines gesetzt ist.</summary>
+        /// <summary>
+        /// Ende des Sonderpreises (gilt nur mit <see cref="nIstDatum"/>); DateTime.MinValue, wenn keines gesetzt ist.
+        /// Ein Ende ohne Uhrzeit schliesst den ganzen Tag ein, siehe <see cref="ermittleEnde"/>.
+        /// </summary>
         public DateTime dEnde
         {
             get { return getDate("dEnde"); }
@@ -55,7 +77,7 @@
             set { set("nIstDatum", value); }
         }
 
-        /// <summary>Bestand, bis zu dem der Sonderpreis gilt (mit <see cref="nIstAnzahl"/>).</summary>
+        /// <summary>Kleinster Bestand, bei dem der Sonderpreis noch gilt (mit <see cref="nIstAnzahl"/>); darunter gilt er nicht mehr.</summary>
         public int nAnzahl
         {
             get { return getInt("nAnzahl"); }
@@ -86,7 +108,7 @@
 
         private System.Collections.Generic.List<cylatroSonderpreise> _lSonderpreisDetails;
 
-        /// <summary>Ob der Sonderpreis gilt (nAktiv).</summary>
+        /// <summary>Ob der Sonderpreis eingeschaltet ist (nAktiv); Zeitraum und Bestand prueft <see cref="istGueltig"/>.</summary>
         [System.ComponentModel.Browsable(false)]
         public bool IstAktiv
         {
@@ -94,7 +116,7 @@
             set { nAktiv = value ? 1 : 0; }
         }
 
-        /// <summary>Ob der Sonderpreis nur zwischen dStart und dEnde gilt (nIstDatum).</summary>
+        /// <summary>Ob der Sonderpreis mit dEnde endet (nIstDatum); dStart gilt unabhaengig davon.</summary>
         [System.ComponentModel.Browsable(false)]
         public bool IstDatum
         {
@@ -108,6 +130,50 @@
         {
             get { return nIstAnzahl != 0; }
             set { nIstAnzahl = value ? 1 : 0; }
+        }
+
+        /// <summary>
+        /// Der letzte Zeitpunkt, zu dem der Sonderpreis gilt; null, wenn er kein Ende hat.
+        /// Steht dEnde auf 0 Uhr, ist der ganze Tag gemeint.
+        /// </summary>
+        public DateTime? ermittleEnde()
+        {
+            DateTime dLetzter = dEnde;
+            if (!IstDatum || dLetzter == DateTime.MinValue)
+                return null;
+            if (dLetzter.TimeOfDay == TimeSpan.Zero)
+                return dLetzter.AddTicks(TimeSpan.TicksPerDay - 1);
+            return dLetzter;
+        }
+
+        /// <summary>Ob das Ende des Sonderpreises zum Stichtag vorbei ist.</summary>
+        private bool istAbgelaufen(DateTime dStichtag)
+        {
+            DateTime? dLetzter = ermittleEnde();
+            return dLetzter.HasValue && dStichtag > dLetzter.Value;
+        }
+
+        /// <summary>
+        /// Ob der Sonderpreis zum Stichtag bei diesem Bestand gilt und, wenn nicht, warum.
+        /// Treffen mehrere Gruende zu, zaehlt der erste: Schalter, Beginn, Ende, Bestand.
+        /// </summary>
+        public SonderpreisStatus ermittleStatus(DateTime dStichtag, decimal fBestand)
+        {
+            if (!IstAktiv)
+                return SonderpreisStatus.Inaktiv;
+            if (dStichtag < dStart)
+                return SonderpreisStatus.Geplant;
+            if (istAbgelaufen(dStichtag))
+                return SonderpreisStatus.Abgelaufen;
+            if (IstAnzahl && fBestand < nAnzahl)
+                return SonderpreisStatus.BestandUnterschritten;
+            return SonderpreisStatus.Gueltig;
+        }
+
+        /// <summary>Ob der Sonderpreis zum Stichtag bei diesem Bestand gilt.</summary>
+        public bool istGueltig(DateTime dStichtag, decimal fBestand)
+        {
+            return ermittleStatus(dStichtag, fBestand) == SonderpreisStatus.Gueltig;
         }
 
         /// <summary>Die Preise des Sonderpreises je Kundengruppe und Shop (tSonderpreise), einmal gelesen.</summary>
